Several checks in the content tests would still pass if the behaviour they cover were broken. The game-state test never confirms that the current item was stored before it asserts that the clear removed it. It also uses one item for both slots, so it cannot tell them apart. The catalogue test's comment says theme and puzzle images stay out of the album, but nothing checks that. After a history delete, only per-name lookups are checked, not the full listings. The pure-vector load checks only the SVG text. The tests should fail when these behaviours regress.

Each of these tests reads a value and compares it to an expectation. In a few places the expectation is one that a broken implementation would meet just as well, so the check proves less than its comment claims. I want to tighten those spots without dropping or loosening any existing assertion.

The clearest case is in GameStateIsKeptInMemory. It stores the same TextureItem through both SetCurrentGameTextureItem and SetUseUnlockTextureItem. It calls GameFieldManagerClear and then asserts that GetCurrentGameTextureItem is null. If SetCurrentGameTextureItem never stored anything, that null check passes anyway. Because both slots hold the same object, the Assert.Same on the unlock getter also cannot tell whether the getter reads the right field. For example, if GetUseUnlockTextureItem wrongly returned a stale copy of the current item taken before the clear, today's test would accept it. I will use a second item named "dog" for the unlock slot. I will assert both getters before the clear, so the null afterwards really shows what the clear changed. After the clear, the unlock check compares against the "dog" item.

In CatalogueAndTextureInfoAreParsed, the comment says theme and puzzle images go into the item's own textureItems and not into the album. The test checks the first half through Assert.Single on themeItem.textureItems and puzzleItem.textureItems. It never checks the second half. A parser that appended "cow" and "lion" to album.items as well would pass. Today album.items reads cat, dog, farm, zoo before those two calls. I will repeat the same four-name assertion after them, so a leak into the album shows up as six names instead of four.

HistoryIsSavedLoadedAndDeleted deletes "cat" and then checks IsThereHistory and the two per-name loads. It never looks at the listings, LoadAllHistorical and LoadAlbumAllTextureItemHistoricalObject. Those probably walk the saved files rather than going through the per-name path, so a delete that left a stray file or index entry could still show up there. After the delete I will reset all and found to null and run both listings again. LoadAllHistorical should give only "dog". Given "cat" and "dog", the dictionary should hold only "dog" as a key. Resetting to null first keeps the rule the file already follows: a check that the reset value would fail proves the callback ran. If the callback never ran, the Select or Keys access on null fails the test, so the result is not silently stale. Before the delete, the same dictionary call with cat and cow gives the key "cat", as the existing assertion shows. After it, cat and dog give "dog".

In LoadsComeFromServerThenCache, LoadPureVectorTextureInfo receives text, vector and data. The lambda keeps only the vector. The JSON and the PNG bytes it hands over are never checked, so a version that passed null or mixed up the colorful data would go unnoticed. The sibling LoadColorfulTextureInfo check already captures text and data the same way. I will mirror it. I reset json and colorful to null first, because both still hold "{}" and the "png" bytes from the previous call. Without the reset, an assertion would pass on leftovers. The callback then assigns all three, and I assert "{}", "<svg/>" and "png". This relies on the data argument being a byte array as in the colorful callback, which is probably so given the matching parameter names. The compiler will confirm it.

I considered other options and rejected them. One was to also assert the content of the cached file written under Cache/local. The second LoadTextureInfo call, made after the server copy is gone, already proves that content. Another was to add checks on the path argument of the callbacks. The test has no stated expectation for its value, and guessing one would pin behaviour that nobody specified.

No production code changes, and no existing assertion is weakened. The only existing line whose expected value changes is the unlock-item check. It now compares against the distinct "dog" item, which is stricter than before. The comment about GameFieldManagerClear stays true as written. I add short comments where the new checks need their reason spelled out, such as why the values are reset to null.

Together these four places make each test's comments match what it actually asserts. A regression in the setters, the parser's routing of sub-images, history deletion, or the pure-vector callback would now fail a test instead of passing quietly.

@@ -41,6 +41,8 @@
             PuzzleItem puzzleItem = Assert.IsType<PuzzleItem>(album.items[3]);
             globalControl.ParsePuzzlesImagesData("[{\"name\":\"lion\"}]", puzzleItem);
             Assert.Equal("lion", Assert.Single(puzzleItem.textureItems).name);
+            // Neither of those two calls added anything to the album itself.
+            Assert.Equal(new[] { "cat", "dog", "farm", "zoo" }, album.items.Select(item => item.name));
 
             Assert.Equal("cat", globalControl.ParseTextureInfo("{\"name\":\"cat\"}").name);
             TextureInfo textureInfo = null;
@@ -55,12 +57,17 @@
         {
             GlobalControl globalControl = Load();
             TextureItem item = new TextureItem { name = "cat" };
+            TextureItem unlockItem = new TextureItem { name = "dog" };
             globalControl.SetCurrentGameTextureItem(item);
-            globalControl.SetUseUnlockTextureItem(item);
+            globalControl.SetUseUnlockTextureItem(unlockItem);
+            // Both items are held before the clear, so the checks after it show what the clear
+            // changed, and distinct items show that each getter reads its own slot.
+            Assert.Same(item, globalControl.GetCurrentGameTextureItem());
+            Assert.Same(unlockItem, globalControl.GetUseUnlockTextureItem());
             // GameFieldManagerClear drops the current game item but keeps the unlock item.
             globalControl.GameFieldManagerClear();
             Assert.Null(globalControl.GetCurrentGameTextureItem());
-            Assert.Same(item, globalControl.GetUseUnlockTextureItem());
+            Assert.Same(unlockItem, globalControl.GetUseUnlockTextureItem());
             // GetTipsPanel and GetLoadingPanel are expected to give the components on the panels
             // that Panel finds by name.
             Assert.Same(Panel("tipsPanel").GetComponent<TipsPanel>(), globalControl.GetTipsPanel());
@@ -107,6 +114,14 @@
             globalControl.LoadHistoricalColoring("cat", texture2D => loaded = texture2D);
             Assert.Null(json);
             Assert.Null(loaded);
+            // The deleted name also drops out of the listings that cover all history; the
+            // results are reset first so the checks prove the callbacks ran again.
+            all = null;
+            globalControl.LoadAllHistorical(historicalObjects => all = historicalObjects);
+            Assert.Equal(new[] { "dog" }, all.Select(h => h.textureInfoName));
+            found = null;
+            globalControl.LoadAlbumAllTextureItemHistoricalObject(new[] { "cat", "dog" }, dict => found = dict);
+            Assert.Equal(new[] { "dog" }, found.Keys);
         }
 
         [Fact]
@@ -139,9 +154,15 @@
             globalControl.LoadColorfulTextureInfo("rose.json", "rose.png", (path, text, data) => { json = text; colorful = data; });
             Assert.Equal("{}", json);
             Assert.Equal("png", Encoding.UTF8.GetString(colorful));
+            // json and colorful still hold the previous call's values, so they are reset to show
+            // that this call also hands over the texture info and the colorful data.
+            json = null;
+            colorful = null;
             string svg = null;
-            globalControl.LoadPureVectorTextureInfo("rose.json", "rose.svg", "rose.png", (path, text, vector, data) => svg = vector);
+            globalControl.LoadPureVectorTextureInfo("rose.json", "rose.svg", "rose.png", (path, text, vector, data) => { json = text; svg = vector; colorful = data; });
+            Assert.Equal("{}", json);
             Assert.Equal("<svg/>", svg);
+            Assert.Equal("png", Encoding.UTF8.GetString(colorful));
             Texture2D texture = null;
             globalControl.LoadTexture2D("rose.png", "rose.png", (path, texture2D) => texture = texture2D);
             Assert.Equal("png", Encoding.UTF8.GetString(texture.EncodeToPNG()));
